Every map scene gets the same reference points: all three maps are registered with one shared builder that puts the welcome camera, two buy spots, one ladder and two spawns per team at fixed positions. So picking Forest or Combat in the menu changes only the scene name. Each map should have its own layout, with its own spawn points, buy spots, ladders and welcome camera, and any number of each. Desert should keep exactly today's layout. A map with no buy spot, or a team with no spawn point, should fail when scenes are registered at startup.

Today Register loops over Maps and calls Runtime.AddScene(map, Map) for each name. Map takes no arguments, so it cannot know which scene it is building. It creates "_ReferencePoints" and places WelcomeCamera at (0, 10, -10), BuySpot1 at x 5, BuySpot2 at x 45, Ladder1 at x 20, TeamASpawn1 and TeamASpawn2 at x 0 and 2, and TeamBSpawn1 and TeamBSpawn2 at x 40 and 42. The header comment says this outright: one shared builder for all three maps, so every map has the same layout. Desert, Forest and Combat differ only in their names. That is the gap I want to close.

The counts are also hard-coded. There are exactly two buy spots, one ladder and two spawns per team. A bigger map cannot have a third spawn point without writing another Child line, and the builder still could not tell which map that line was meant for. So the fix needs to make the builder depend on the map, and it needs to turn the fixed number of points into lists.

I will describe each map as data. A small nested class, MapLayout, holds a name, a welcome camera position and four arrays of world positions: buy spots, ladders, team A spawns and team B spawns. A static Layouts table holds one entry per map. Map then takes a MapLayout and builds its reference points from it. This keeps the scene-building code in one place, which is the point of sharing a builder. Only the positions change per map.

One alternative would be three separate builder methods, DesertMap, ForestMap and CombatMap. Each would repeat the HUD setup and the "_ReferencePoints" hierarchy. The HUD part of Map sets up RoomNGUI_Controller, the joystick, the score row prefabs and the Fill call, and nothing about it depends on the map. Copying that three times invites drift. Another alternative is a switch on the map name inside Map. That would still need the name passed in, and it mixes data with construction. A table of layouts is smaller, easier to read side by side, and lets Register check every layout before any scene exists.

To pass the layout, Register registers a lambda, () => Map(layout), instead of the method group. Runtime.AddScene accepts the parameterless method group Menu, so its parameter is probably a parameterless delegate type, and a lambda converts to it just as well. I declare the layout as a local inside the loop body, so each lambda captures its own variable. Closing over the foreach variable directly would behave differently under older C# compilers, so I avoid that. The Maps array stays public, unchanged in content and order. ConnectMenu's availableMaps entries are built from it in Menu, and the program only calls Scenes.Register, so nothing outside this class has to change.

Layouts are matched to Maps by name through a Layout lookup, not by index. That way reordering one table cannot silently give Forest the Combat layout. If a name in Maps has no layout, the lookup throws an ArgumentException naming the map. Register does the lookup, so the failure happens at startup, while scenes are being registered, and not later when someone picks the map in the menu.

A Check method rejects a layout that has no buy spot, or no spawn point for one of the teams. Spawning and buying probably look these points up in the scene by name, so a map missing them would load but could not be played. Ladders may legitimately be empty, so Check leaves them alone, although every layout I define has at least one. I fully qualify System.ArgumentException rather than importing System. The file already imports UnityEngine, and adding System would invite ambiguities such as Object or Random in later changes.

Numbering is handled by a Points helper. It creates one child per position under the given parent, named the prefix plus the 1-based index, so the names come out as BuySpot1, BuySpot2, Ladder1, TeamASpawn1 and so on. Those are exactly the names Map produces today, which matters because other scripts probably find these objects by name. The hierarchy is unchanged as well: WelcomeCamera, BuySpots, Ladders and SpawnPoints under "_ReferencePoints", with both teams' spawns under SpawnPoints, created in the same order. Points calls Child with the vector's components. Child sets the position after parenting, so these stay world coordinates. The parents sit at the origin anyway, and the comment in Map says so.

The Desert layout copies today's numbers exactly. Building Desert before and after gives WelcomeCamera at (0, 10, -10), BuySpot1 at (5, 0, 0), BuySpot2 at (45, 0, 0), Ladder1 at (20, 0, 0), TeamASpawn1 and TeamASpawn2 at (0, 0, 0) and (2, 0, 0), and TeamBSpawn1 and TeamBSpawn2 at (40, 0, 0) and (42, 0, 0). That keeps the existing behaviour for the first map.

Forest shows what changes. Today it gets TeamBSpawn1 at (40, 0, 0) and only two spawns per team. With the new layout it gets TeamASpawn1 through TeamASpawn3 at (0, 0, 0), (3, 0, 0) and (0, 0, 3), and TeamBSpawn1 through TeamBSpawn3 at (60, 0, 60), (57, 0, 60) and (60, 0, 57). It also gets three buy spots along the diagonal, ending with BuySpot3 at (52, 0, 52), two ladders, and a welcome camera at (30, 15, -15). Combat is a small arena. The teams start at z -12 and z 12, a buy spot sits behind each team, and there is one ladder off to the side.

The HUD half of Map stays exactly as it is. Fill(hud) still runs after the explicit joystick and row prefab assignments, and the four SetActive(false) calls follow it as before. The menu builder is not touched. MakePrefabs still runs first in Register, and Check does not instantiate anything, so the prefab-before-scene ordering is kept.

Several comments need updating because they would otherwise be false. The header no longer describes one shared layout. The Maps summary now says every name needs a matching layout. The spawn comment in Map that gave x 0 and 2 against x 40 and 42 only holds for Desert now, so that information moves onto the Desert entry in the table.

A test should build each of the three scenes and pin down a few things. Desert's points must keep today's names and positions. Forest must have BuySpot3, TeamASpawn3 and TeamBSpawn3 at the listed positions, and must not have a BuySpot4. Combat's TeamASpawn1 must be at (-2, 0, -12). Another test should add a name to Maps without a layout and expect Register to throw. A layout with an empty teamBSpawns array should also make Register throw. Finally, a test should confirm that the HUD objects are still created and hidden in every map.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the objects Unity would load from files. Register first makes the prefabs, then
- * registers a builder for the menu scene and one shared builder for all three maps, so every map
- * has the same layout. The menu builder creates the camera and ConnectMenu with its nested screens
- * and hands the remaining empty fields to Fill; the map builder lays out reference points and the
- * HUD. Resources.Load calls use the same names as the objects given to Runtime.MakePrefab, so
+ * registers a builder for the menu scene and one builder per map. Each map builder lays out the
+ * reference points of that map's entry in Layouts, so every map has its own spawn points, buy
+ * spots, ladders and welcome camera, while the HUD is the same everywhere. The menu builder
+ * creates the camera and ConnectMenu with its nested screens and hands the remaining empty fields
+ * to Fill. Resources.Load calls use the same names as the objects given to Runtime.MakePrefab, so
  * prefabs must exist before any scene is built.
  */
 using System.Reflection;
@@ -16,9 +17,38 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each name becomes a scene and one ConnectMenu map entry, in this order.
+    /// Each name becomes a scene and one ConnectMenu map entry, in this order. Every name needs an
+    /// entry of the same name in Layouts.
     /// </summary>
     public static readonly string[] Maps = { "Desert", "Forest", "Combat" };
+
+    /// <summary>
+    /// The reference points of each map, matched to Maps by name.
+    /// </summary>
+    static readonly MapLayout[] Layouts =
+    {
+        // A straight line: team A spawns at x 0 and 2, team B at x 40 and 42, far from each
+        // other, with a buy spot near each team and one ladder in the middle.
+        new MapLayout("Desert", new Vector3(0, 10, -10),
+            new Vector3[] { new Vector3(5, 0, 0), new Vector3(45, 0, 0) },
+            new Vector3[] { new Vector3(20, 0, 0) },
+            new Vector3[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0) },
+            new Vector3[] { new Vector3(40, 0, 0), new Vector3(42, 0, 0) }),
+        // A wide square: the teams start in opposite corners, three buy spots lie along the
+        // diagonal and two ladders sit between the teams.
+        new MapLayout("Forest", new Vector3(30, 15, -15),
+            new Vector3[] { new Vector3(8, 0, 8), new Vector3(30, 0, 30), new Vector3(52, 0, 52) },
+            new Vector3[] { new Vector3(20, 0, 25), new Vector3(40, 0, 35) },
+            new Vector3[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 0, 3) },
+            new Vector3[] { new Vector3(60, 0, 60), new Vector3(57, 0, 60), new Vector3(60, 0, 57) }),
+        // A small arena: the teams face each other at z -12 and 12, a buy spot sits behind each
+        // team and one ladder stands off to the side.
+        new MapLayout("Combat", new Vector3(0, 12, -20),
+            new Vector3[] { new Vector3(0, 0, -16), new Vector3(0, 0, 16) },
+            new Vector3[] { new Vector3(10, 0, 0) },
+            new Vector3[] { new Vector3(-2, 0, -12), new Vector3(2, 0, -12) },
+            new Vector3[] { new Vector3(-2, 0, 12), new Vector3(2, 0, 12) }),
+    };
 
     public static void Register()
     {
@@ -27,7 +57,38 @@
         Runtime.AddScene("_MaintMenu", Menu);
         foreach (string map in Maps)
         {
-            Runtime.AddScene(map, Map);
+            // Looked up and checked here, so a map without a usable layout fails at startup rather
+            // than when its scene is built. The local gives each builder its own layout.
+            MapLayout layout = Layout(map);
+            Check(layout);
+            Runtime.AddScene(map, () => Map(layout));
+        }
+    }
+
+    /// <summary>
+    /// The entry of Layouts named after the map.
+    /// </summary>
+    static MapLayout Layout(string map)
+    {
+        foreach (MapLayout layout in Layouts)
+        {
+            if (layout.name == map)
+            {
+                return layout;
+            }
+        }
+        throw new System.ArgumentException("No layout for map " + map, "map");
+    }
+
+    /// <summary>
+    /// Rejects a layout that lacks a buy spot or a spawn point for either team. Ladders may be
+    /// empty.
+    /// </summary>
+    static void Check(MapLayout layout)
+    {
+        if (layout.buySpots.Length == 0 || layout.teamASpawns.Length == 0 || layout.teamBSpawns.Length == 0)
+        {
+            throw new System.ArgumentException("Map " + layout.name + " needs at least one buy spot and one spawn point per team", "layout");
         }
     }
 
@@ -76,21 +137,17 @@
         }
     }
 
-    static void Map()
+    static void Map(MapLayout layout)
     {
         GameObject points = new GameObject("_ReferencePoints");
-        // Child sets world positions; the parents here sit at the origin.
-        Child(points, "WelcomeCamera", 0, 10, -10);
-        GameObject buySpots = Child(points, "BuySpots");
-        Child(buySpots, "BuySpot1", 5, 0, 0);
-        Child(buySpots, "BuySpot2", 45, 0, 0);
-        Child(Child(points, "Ladders"), "Ladder1", 20, 0, 0);
+        // Child and Points set world positions; the parents here sit at the origin.
+        Child(points, "WelcomeCamera", layout.welcomeCamera.x, layout.welcomeCamera.y, layout.welcomeCamera.z);
+        Points(Child(points, "BuySpots"), "BuySpot", layout.buySpots);
+        Points(Child(points, "Ladders"), "Ladder", layout.ladders);
         GameObject spawns = Child(points, "SpawnPoints");
-        // Team A spawns at x 0 and 2, team B at x 40 and 42, far from each other.
-        Child(spawns, "TeamASpawn1", 0, 0, 0);
-        Child(spawns, "TeamASpawn2", 2, 0, 0);
-        Child(spawns, "TeamBSpawn1", 40, 0, 0);
-        Child(spawns, "TeamBSpawn2", 42, 0, 0);
+        // Both teams share the SpawnPoints parent; the name prefixes tell them apart.
+        Points(spawns, "TeamASpawn", layout.teamASpawns);
+        Points(spawns, "TeamBSpawn", layout.teamBSpawns);
 
         GameObject hudObject = new GameObject("HUD");
         RoomNGUI_Controller hud = hudObject.AddComponent<RoomNGUI_Controller>();
@@ -229,6 +286,18 @@
     }
 
     /// <summary>
+    /// Gives the parent one child per position, named the prefix plus its number counted from 1,
+    /// so the first buy spot is BuySpot1.
+    /// </summary>
+    static void Points(GameObject parent, string prefix, Vector3[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Child(parent, prefix + (i + 1), positions[i].x, positions[i].y, positions[i].z);
+        }
+    }
+
+    /// <summary>
     /// Gives each null public GameObject, UILabel and UIButton field of the behaviour a child object
     /// named after the field, with that component.
     /// </summary>
@@ -248,4 +317,28 @@
             field.SetValue(behaviour, field.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(field.FieldType));
         }
     }
+
+    /// <summary>
+    /// Where one map puts its reference points. All points are world positions; each list becomes
+    /// numbered children in list order.
+    /// </summary>
+    sealed class MapLayout
+    {
+        public readonly string name;
+        public readonly Vector3 welcomeCamera;
+        public readonly Vector3[] buySpots;
+        public readonly Vector3[] ladders;
+        public readonly Vector3[] teamASpawns;
+        public readonly Vector3[] teamBSpawns;
+
+        public MapLayout(string name, Vector3 welcomeCamera, Vector3[] buySpots, Vector3[] ladders, Vector3[] teamASpawns, Vector3[] teamBSpawns)
+        {
+            this.name = name;
+            this.welcomeCamera = welcomeCamera;
+            this.buySpots = buySpots;
+            this.ladders = ladders;
+            this.teamASpawns = teamASpawns;
+            this.teamBSpawns = teamBSpawns;
+        }
+    }
 }
